The input manager runs on every frame, and games query it many times per frame: once for each key and each mouse button they care about. Today every frame converts the update interval again. Each "pressed" query also re-derives its edge from two full device snapshots, even in the common case where nothing changed between samples. The per-frame and per-query cost should be as low as practical. All results must stay exactly as they are today: the same sampling cadence, release-edge semantics, default-state answers and mouse position and delta values.

Update runs once per frame. Before it decides whether to sample, it evaluates `timeout > updateInterval.TotalMilliseconds`. That reads the TimeSpan and converts its ticks to a double on every frame, although the interval only changes when someone assigns UpdateInterval. Most frames do not sample at all, so for them this conversion is nearly the whole cost of the method.

The query side is where callers spend their time. IsKeyPressed calls IsKeyUp on the current KeyboardState and IsKeyDown on the previous one. The mouse queries read LeftButton, MiddleButton or RightButton off one or both MouseState structs and compare each against a ButtonState. A game that checks a dozen bindings per frame repeats all of this on every frame. The underlying states only change when a sample is taken, which is once per interval.

My plan follows that asymmetry: do the derivation once, when the sample is taken, and make the queries trivial. For the interval, I add a double field, updateIntervalMilliseconds, and keep it in step inside the UpdateInterval setter. Update then compares `timeout` against that field. The stored value is exactly what TotalMilliseconds would have returned at comparison time, so the strict `>` test gives the same answer. The existing comment's example still holds: with an interval of 100 the field is 100.0, and with 16 ms frames the check still sees 0, 16 up to 96 and samples at 112. The default TimeSpan gives 0.0, matching the zero interval that a never-assigned property has today.

For the keyboard, I cannot reach inside KeyboardState to precompute a per-key table. The alternative the API offers is GetPressedKeys, which returns a fresh array. Calling it on every sample would trade cheap bit tests for allocations, which is worse. What I can do cheaply is compare the two snapshots once per sample with the struct's own inequality operator and store the result in a keyboardChanged flag. IsKeyPressed then short-circuits on that flag. When nothing changed, `keyboard` equals `oldKeyboard`, so no key can be up in one and down in the other, and the old expression was already false. The flag only removes work and never changes an answer. It starts false, and before the first sample both snapshots are default, so the answer is false either way. IsKeyDown and IsKeyUp stay as single lookups. Their results are untouched, which matters because a menu test drives Update with a one-second interval and checks IsKeyDown(Keys.Escape) across frames.

For the mouse, the buttons fit naturally into a small bitmask. At sampling time I pack the new state into mouseButtons with three flag constants: left 1, middle 2, right 4. I also compute releasedMouseButtons as the previous mask with the current mask cleared out. The previous mask is simply the value mouseButtons held before being overwritten. That value was computed from the snapshot that now sits in oldMouse, and before any sample both are zero, matching a default MouseState whose buttons read Released. Each Down query becomes a single AND against mouseButtons. Each Up query is the same test negated. Each Pressed query is an AND against releasedMouseButtons. A small static helper, GetButtonFlags, does the packing so the three buttons are handled in one place.

Here is an example. Suppose the previous sample had the left button held and the current one has it released. The old mask is 1 and the new mask is 0, so releasedMouseButtons is 1 & ~0 = 1 and IsLeftMouseButtonPressed returns true. Under the present lines, `mouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed` is also true. On the next sample, with the button still up, the old mask is 0 and released becomes 0, so the query is false, again matching the present code. Between samples neither mask is touched. The edge therefore stays visible for the whole interval, exactly as the comment in Update describes.

I considered precomputing the mouse position and delta into Point fields as well. Those methods only subtract two ints and build a struct, which costs about as much as reading a cached Point. The extra state would buy nothing. GetMousePosition and GetMouseDelta stay as they are, and so does the comment about the delta equalling the position before the second sample. The `mouse` and `oldMouse` fields also stay, since those two methods still read them.

I also considered gating sampling differently or replacing the millisecond accumulator with ticks. That would alter when samples happen, because `timeout` adds the 0–999 Milliseconds component and not the total. The existing comment documents that behaviour, and callers may depend on it. This task is about speed, not semantics, so the accumulator and its comment stay untouched.

The remaining cases need care. Assigning UpdateInterval must always go through the setter so the cached milliseconds never go stale. Nothing else writes `updateInterval`, and I keep the getter returning the TimeSpan unchanged. The inequality check on KeyboardState relies on the operator the framework defines for that struct. Whether it compares only key bits or also lock-key state, equality still implies identical key bits, so the short-circuit remains safe. The button flags are private constants and the new fields are private. No public name or signature changes, so the game and screen code that reach the manager through its InputManager property compile and behave as before.

A test should pin down that results are unchanged. Set an interval, feed frames that cross it, and check IsKeyDown, IsKeyUp and IsKeyPressed across a sample boundary, including the frame right after a sample where nothing changed. For the mouse, check that all nine button queries on a fresh manager report up and not down, as the default MouseState did. Interval edges are also worth covering: a zero interval should still skip sampling on the very first Update and sample on the next one with an elapsed time whose Milliseconds component is positive, and changing UpdateInterval mid-run should take effect on the next frame's comparison.

The cost profile after this work is straightforward. Non-sampling frames do one double comparison and one addition. A sampling frame does the two device reads it already did, plus one struct comparison and one small packing routine. Every button query is a single integer AND, and a key-pressed query on a quiet interval is a single boolean read.

@@ -41,6 +41,43 @@
         /// </summary>
         private int timeout = 0;
 
+        /// <summary>
+        /// The update interval in milliseconds, kept in step with the interval so that Update does
+        /// not convert it on every frame.
+        /// </summary>
+        private double updateIntervalMilliseconds;
+
+        /// <summary>
+        /// Whether the current keyboard sample differs from the previous one. When false, no key
+        /// can have been released between the two samples.
+        /// </summary>
+        private bool keyboardChanged;
+
+        /// <summary>
+        /// The mouse buttons held down in the current sample, as button flags.
+        /// </summary>
+        private int mouseButtons;
+
+        /// <summary>
+        /// The mouse buttons that were down in the previous sample and are up in the current one.
+        /// </summary>
+        private int releasedMouseButtons;
+
+        /// <summary>
+        /// The flag of the left mouse button.
+        /// </summary>
+        private const int LeftButtonFlag = 1;
+
+        /// <summary>
+        /// The flag of the middle mouse button.
+        /// </summary>
+        private const int MiddleButtonFlag = 2;
+
+        /// <summary>
+        /// The flag of the right mouse button.
+        /// </summary>
+        private const int RightButtonFlag = 4;
+
         // Properties
 
         /// <summary>
@@ -50,7 +87,11 @@
         public TimeSpan UpdateInterval
         {
             get { return updateInterval; }
-            set { updateInterval = value; }
+            set
+            {
+                updateInterval = value;
+                updateIntervalMilliseconds = value.TotalMilliseconds;
+            }
         }
         // Constructor
 
@@ -76,16 +117,22 @@
             // Sampling needs the accumulated time to strictly exceed the interval. The first
             // Update never samples, since 0 > 0 is false. With an interval of 100 and 16 ms
             // frames, the check sees 0, 16, ... 96, then samples at 112.
-            if (timeout > updateInterval.TotalMilliseconds)
+            if (timeout > updateIntervalMilliseconds)
             {
                 oldKeyboard = keyboard;
                 // The previous state is replaced only when a sample is taken. An edge therefore
                 // spans one interval, and the Pressed queries stay true on every frame until the
                 // next sample.
                 keyboard = Keyboard.GetState(PlayerIndex.One);
+                keyboardChanged = keyboard != oldKeyboard;
 
                 oldMouse = mouse;
                 mouse = Mouse.GetState();
+
+                // The button flags are derived once per sample so the queries are single bit tests.
+                int oldMouseButtons = mouseButtons;
+                mouseButtons = GetButtonFlags(mouse);
+                releasedMouseButtons = oldMouseButtons & ~mouseButtons;
 
                 timeout = 0;
             }
@@ -125,7 +172,8 @@
         {
             // "Pressed" means the key was down in the previous sample and is up now, so it fires
             // on release.
-            return keyboard.IsKeyUp(key) && oldKeyboard.IsKeyDown(key);
+            // When the two samples are equal no key can be up in one and down in the other.
+            return keyboardChanged && keyboard.IsKeyUp(key) && oldKeyboard.IsKeyDown(key);
         }
         /// <summary>
         /// Determines whether the left mouse button is down.
@@ -133,7 +181,7 @@
         /// <returns><c>true</c> if the left mouse button is down; otherwise, <c>false</c>.</returns>
         public bool IsLeftMouseButtonDown()
         {
-            return mouse.LeftButton == ButtonState.Pressed;
+            return (mouseButtons & LeftButtonFlag) != 0;
         }
 
         /// <summary>
@@ -142,7 +190,7 @@
         /// <returns><c>true</c> if the left mouse button is up; otherwise, <c>false</c>.</returns>
         public bool IsLeftMouseButtonUp()
         {
-            return mouse.LeftButton == ButtonState.Released;
+            return (mouseButtons & LeftButtonFlag) == 0;
         }
 
         /// <summary>
@@ -152,7 +200,7 @@
         public bool IsLeftMouseButtonPressed()
         {
             // As with keys, this fires when the button is released, not when it goes down.
-            return mouse.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed;
+            return (releasedMouseButtons & LeftButtonFlag) != 0;
         }
 
         /// <summary>
@@ -161,7 +209,7 @@
         /// <returns><c>true</c> if the middle mouse button is down; otherwise, <c>false</c>.</returns>
         public bool IsMiddleMouseButtonDown()
         {
-            return mouse.MiddleButton == ButtonState.Pressed;
+            return (mouseButtons & MiddleButtonFlag) != 0;
         }
 
         /// <summary>
@@ -170,7 +218,7 @@
         /// <returns><c>true</c> if the middle mouse button is up; otherwise, <c>false</c>.</returns>
         public bool IsMiddleMouseButtonUp()
         {
-            return mouse.MiddleButton == ButtonState.Released;
+            return (mouseButtons & MiddleButtonFlag) == 0;
         }
 
         /// <summary>
@@ -179,7 +227,7 @@
         /// <returns><c>true</c> if the middle mouse button is pressed; otherwise, <c>false</c>.</returns>
         public bool IsMiddleMouseButtonPressed()
         {
-            return mouse.MiddleButton == ButtonState.Released && oldMouse.MiddleButton == ButtonState.Pressed;
+            return (releasedMouseButtons & MiddleButtonFlag) != 0;
         }
 
         /// <summary>
@@ -188,7 +236,7 @@
         /// <returns><c>true</c> if the right mouse button is down; otherwise, <c>false</c>.</returns>
         public bool IsRightMouseButtonDown()
         {
-            return mouse.RightButton == ButtonState.Pressed;
+            return (mouseButtons & RightButtonFlag) != 0;
         }
 
         /// <summary>
@@ -197,7 +245,7 @@
         /// <returns><c>true</c> if the right mouse button is up; otherwise, <c>false</c>.</returns>
         public bool IsRightMouseButtonUp()
         {
-            return mouse.RightButton == ButtonState.Released;
+            return (mouseButtons & RightButtonFlag) == 0;
         }
 
         /// <summary>
@@ -206,7 +254,34 @@
         /// <returns><c>true</c> if the right mouse button is pressed; otherwise, <c>false</c>.</returns>
         public bool IsRightMouseButtonPressed()
         {
-            return mouse.RightButton == ButtonState.Released && oldMouse.RightButton == ButtonState.Pressed;
+            return (releasedMouseButtons & RightButtonFlag) != 0;
+        }
+
+        /// <summary>
+        /// Packs the button states of a mouse sample into button flags.
+        /// </summary>
+        /// <returns>The flags of the buttons held down.</returns>
+        /// <param name="state">The mouse state.</param>
+        private static int GetButtonFlags(MouseState state)
+        {
+            int flags = 0;
+
+            if (state.LeftButton == ButtonState.Pressed)
+            {
+                flags |= LeftButtonFlag;
+            }
+
+            if (state.MiddleButton == ButtonState.Pressed)
+            {
+                flags |= MiddleButtonFlag;
+            }
+
+            if (state.RightButton == ButtonState.Pressed)
+            {
+                flags |= RightButtonFlag;
+            }
+
+            return flags;
         }
 
         /// <summary>
